Every database path this provider builds hangs off the user's documents folder, and a caller has no way to choose another place. A test run or a second installation under the same account therefore works on the same private and per-project databases, and deleting one there deletes the real folder. Let a caller choose the folder under which all of these databases live, for opening, path lookup and deletion alike. Reject a blank choice. Allow going back to the default. Anyone who chooses nothing must keep exactly today's locations, and creating the provider must stay as it is.

The need comes from one call repeated six times. Both delete methods, both folder getters and both path getters start by asking Environment.GetFolderPath for MyDocuments and then combine that with a folder name from AppConfiguration. Nothing in those methods lets a caller influence the first half of the path, so the location is fixed by the account the process runs under. The header comment says as much: private and public databases sit under the user's documents folder.

That is awkward wherever two uses of the program share an account. The project's tests create the provider with a bare constructor call and set up databases through it, so they probably run against the same folders a developer's own installation uses. Deletion is the sharpest side of this, since DeleteDatabase is documented as removing the project's folder and everything in it recursively. Being able to point a provider at a scratch folder removes that hazard without touching what the configured names mean.

The first decision is how the choice reaches the object. A constructor argument looks natural, but the application registers SqlConnectionProvider by type as a singleton, and a container asked to fill in a string parameter may fail or pick the wrong constructor, depending on its rules. A settable property called BaseFolder avoids that question. The implicit parameterless constructor remains the only one, so the registration and every plain construction keep compiling, and a caller who wants another place can use an object initializer.

The second decision is what an unset value means. I keep the backing field null and let the getter fall back to the documents folder each time it is read. The present code also looks that folder up on every call, so the fallback preserves the timing as well as the result. Assigning null restores the default, which gives a clear way back without a separate reset method.

The six copies also have to agree. If the base were honoured by the path getters but missed in a delete method, a caller could open a database in one tree and delete a folder in another, which is worse than having no choice at all. So I read BaseFolder only in GetDbFolder and GetPrivateDbFolder, and have the path and delete methods take their folder from those two. The folder formula is already identical in each group, so this changes no result; it just makes it impossible for opening and deleting to drift apart on the base.

Take an example where the documents folder is /data/docs and the configured folder pattern yields Projects/7 for project 7. Today GetDbFolder(7) returns /data/docs/Projects/7, and DeleteDatabase(7) looks for that same folder, whatever the caller would prefer. Under the new lines a provider with nothing set still gives /data/docs/Projects/7. One whose BaseFolder is /tmp/run1 gives /tmp/run1/Projects/7, and its DeleteDatabase(7) looks there and leaves the folder under /data/docs alone.

Relative input needs a rule. If I stored the text as given, a base of work would mean a different place whenever the process changed its current directory, and a later delete could miss the database opened earlier. Passing the value through Path.GetFullPath in the setter settles it at once: with a current directory of /srv, assigning work makes BaseFolder read /srv/work from then on. The getter therefore returns the resolved path and not necessarily the string that was assigned, which the property's comment should make plain.

Blank input is a mistake worth refusing. An empty base combined with the configured name would give a relative path, and a string of spaces is a legal folder name on some platforms, so GetFullPath alone would not reject it everywhere. The setter throws ArgumentException for anything that is blank but not null, before the field is touched, so a failed assignment leaves the earlier choice in force. Null stays separate because it carries the meaning of returning to the default.

The chosen folder does not have to exist beforehand. The path getters create the database folder on demand, and directory creation in .NET also makes missing parents, so a fresh scratch location works on first use. Deletion checks Directory.Exists first, so a base that was never used simply has nothing to remove. One limit remains: Path.Combine drops its first argument when the second is rooted, so the base has an effect only while the configured folder names are relative. They are presumably relative today, as they are already combined with the documents folder, but that is worth checking.

Changing the base halfway through a provider's life is allowed but deserves a warning. An open connection keeps the file it was opened with, and databases already written under the old base are not moved. I considered refusing the assignment while a semaphore is held, but that ties a path setting to the locking and would still not cover a caller who has just fetched a path. Documenting that the base belongs before the first connection is simpler and honest about the limits.

The comments have to follow. The header must stop promising the documents folder unconditionally, and it should also say that the overload taking a database name gets its path from the caller and so is unaffected by the base. The remark about String.Format and the placeholder belongs in GetDbFolder, where the formatting now happens once. I leave the interface as it is, because extending it would force every other implementer to change; code that sets the base needs the concrete type, which is reasonable for a setup step.

Tests should pin the default first: an untouched provider returns folders under the documents folder. With a temporary base, both folder getters and both path getters should start with it, and deleting a project should remove its folder there while a neighbouring project's folder survives. Further cases should cover a relative base that stays put after the current directory changes, a null assignment that restores the default, and empty and whitespace values that throw and leave the previous base in place.

@@ -1,6 +1,8 @@
 /*
- * Builds file paths for one private SQLite database and for per-project public databases under the
- * user's documents folder. It hands out SQLiteAsyncConnection objects guarded by two one-slot
+ * Builds file paths for one private SQLite database and for per-project public databases under one
+ * base folder: BaseFolder, or the user's documents folder while none is set. The name-based
+ * overload takes its path from the caller and ignores the base folder.
+ * The class hands out SQLiteAsyncConnection objects guarded by two one-slot
  * semaphores. Each Get connection method waits on its semaphore before opening, and the matching
  * Close method closes the connection and releases the semaphore. Every connection taken must
  * therefore be closed: a second Get waits until that close happens. The public semaphore is shared
@@ -26,17 +28,44 @@
         private SemaphoreSlim publicConnecitonLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Backs BaseFolder. Null means that the user's documents folder is in use.
+        /// </summary>
+        private string baseFolder;
+
+        /// <summary>
+        /// The folder that holds the private database folder and all per-project folders. It is the
+        /// user's documents folder until another one is set, and setting null goes back to that.
+        /// A relative path is resolved against the current directory when it is set, so the value
+        /// read back is always the full path. The folder need not exist yet.
+        /// Set it before the first connection is taken: existing databases are not moved, and a
+        /// connection that is already open keeps its file.
+        /// </summary>
+        public string BaseFolder
+        {
+            get
+            {
+                return baseFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            set
+            {
+                // A blank base would put the databases into the current directory or into a folder
+                // named with spaces.
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The base folder must not be blank.", nameof(value));
+                }
+
+                baseFolder = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Removes the project's folder and everything in it recursively, and does nothing when the
         /// folder is absent.
         /// </summary>
         public void DeleteDatabase(int projectId)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // String.Format puts the project id into the configured folder pattern's {0}
-            // placeholder, if it has one. GetDbFolder and GetDbPath build the same folder path the
-            // same way.
-            var docsFolder = String.Format(AppConfiguration.SqlPublicDatabaseFolder, projectId);
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = GetDbFolder(projectId);
 
             if (Directory.Exists(dbFolder))
             {
@@ -46,9 +75,7 @@
 
         public void DeletePrivateDatabase()
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var docsFolder = AppConfiguration.SqlPrivateDatabaseFolder;
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = GetPrivateDbFolder();
 
             if (Directory.Exists(dbFolder))
             {
@@ -95,26 +122,28 @@
         /// </summary>
         public string GetDbFolder(int projectId)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // String.Format puts the project id into the configured folder pattern's {0}
+            // placeholder, if it has one. GetDbPath and DeleteDatabase take the folder from here,
+            // so that opening and deleting always agree on the base folder.
             var docsFolder = String.Format(AppConfiguration.SqlPublicDatabaseFolder, projectId);
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = Path.Combine(BaseFolder, docsFolder);
             return dbFolder;
         }
 
+        /// <summary>
+        /// Returns the folder without creating it. GetPrivateDbPath and DeletePrivateDatabase take
+        /// the folder from here.
+        /// </summary>
         public string GetPrivateDbFolder()
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var docsFolder = AppConfiguration.SqlPrivateDatabaseFolder;
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = Path.Combine(BaseFolder, docsFolder);
             return dbFolder;
         }
 
         public string GetDbPath(int projectId)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            var docsFolder = String.Format(AppConfiguration.SqlPublicDatabaseFolder, projectId);
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = GetDbFolder(projectId);
 
             // The folder is created on demand because SQLite's Create flag creates the database
             // file but not missing parent folders.
@@ -144,10 +173,7 @@
 
         public string GetPrivateDbPath()
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            var docsFolder = AppConfiguration.SqlPrivateDatabaseFolder;
-            var dbFolder = Path.Combine(folderPath, docsFolder);
+            var dbFolder = GetPrivateDbFolder();
 
             if (!Directory.Exists(dbFolder))
             {
